The type of a counter is a bare number from 0 to 4 everywhere in the counter repository contract. The meaning of each number exists only as comment text on the insert and update operations. The filter of the selection operation just says "Type du guichet", and the display selection says nothing about its type. Callers therefore have to write an unexplained digit, and a wrong one compiles. I want callers to be able to refer to the five counter types by name wherever the contract takes a type, with the documentation pointing to those names. Calls that pass numbers today must keep working unchanged.

The contract takes a counter type in four operations: Insert and Update through Type_Guichet, SelectBy and SelectGuichetForDisplay through Type. All four are plain int? parameters. The mapping 0 ARRIVEE, 1 DEPART, 2 ATTENTE, 3 SORTIE, 4 ACCUEIL is written only in the parameter comments of Insert and Update. Nothing in code carries it, so anyone who needs a departure counter has to find that comment and type a 1.

The two read operations are worse off than the two write operations. The comment for Type on SelectBy is just "Type du guichet", and the summary of SelectGuichetForDisplay speaks only of the device id. Someone filtering a list has to guess that the same numbering applies, or go looking for it on a method they are not calling. That it does apply is my inference from the names: a counter stored with a type and then filtered by type almost certainly uses one numbering. The stored procedures behind these calls are where to confirm it.

The most obvious answer is an enum with overloads of the four methods that take it. I am against that because of a C# rule: the literal 0 converts implicitly to any enum. Suppose there were a second Insert whose only difference was an enum in the type position. A call passing a literal 0 for ARRIVEE would then fit both the int? version and the enum version, with neither conversion better, and it would stop compiling as ambiguous. Zero is a valid type here, so that is a realistic call to break.

Changing the existing parameters from int? to an enum is no better. Every implementation would have to change its signature, and so would every caller that passes an int variable. A separately named enum method for each operation would avoid the ambiguity, but it would add four methods to the eight in the contract just to give five numbers a name.

Integer constants on the interface itself do the job with much less. TypeArrivee, TypeDepart, TypeAttente, TypeSortie and TypeAccueil are const int with the values 0 to 4, so each one converts to int? exactly as the literal does. They sit beside the methods that take them, and they need no import and no new type name that could collide with one elsewhere in the program. Implementing classes have nothing to add, because a constant is not a member to implement. Constants in an interface need C# 8 or later, and the file-scoped namespace style used here already implies a newer version than that.

Take two examples. Today a caller creating a departure counter passes 1 as Type_Guichet. With the constants the caller can pass IGuichetRepository.TypeDepart, and the method receives the same int? holding 1. A caller filtering SelectBy on exit counters passes 3 today, and a slip to 2 silently asks for ATTENTE instead. With IGuichetRepository.TypeSortie the value received is still 3, but the intent can be read at the call, and a misspelled name fails to compile. Callers that keep passing 1 or 3 get exactly what they get now, since no signature changes.

There are limits to accept. The parameters stay int?, so a 7 still compiles and the contract does not reject it. Checking the range would be a new rule, and it belongs with whoever handles the values, not in a set of names. Null also stays possible in all four places, and I do not want to document what it means without checking the implementation, so I leave it out. Because these are const, their values are copied into any assembly compiled against them. They must be treated as fixed, which already holds for numbers that are probably stored with each counter.

The documentation has to follow, or the names will go unnoticed. In Insert and Update I keep the number beside each name, because existing code holds raw digits and readers need to translate them. For SelectBy and SelectGuichetForDisplay I list the names alone; the number is one step away through the reference. For SelectGuichetForDisplay the list goes in the summary, since a param tag for only one of its six parameters could trigger a documentation warning about the other five. Using cref instead of plain text also means that a renamed constant is flagged when documentation is built.

A test here can be small: assert that the five constants equal 0, 1, 2, 3 and 4 in the order ARRIVEE, DEPART, ATTENTE, SORTIE, ACCUEIL. That guards against someone reordering or renumbering them later, which is the one mistake that would do harm. It is also worth compiling one call to Insert with a literal 0 and one with IGuichetRepository.TypeArrivee, since that pair pins down the compatibility that ruled out the overloads.

@@ -7,6 +7,27 @@
 /// </summary>
 public interface IGuichetRepository
 {
+    /// <summary>
+    /// Type de guichet ARRIVEE
+    /// </summary>
+    const int TypeArrivee = 0;
+    /// <summary>
+    /// Type de guichet DEPART
+    /// </summary>
+    const int TypeDepart = 1;
+    /// <summary>
+    /// Type de guichet ATTENTE
+    /// </summary>
+    const int TypeAttente = 2;
+    /// <summary>
+    /// Type de guichet SORTIE
+    /// </summary>
+    const int TypeSortie = 3;
+    /// <summary>
+    /// Type de guichet ACCUEIL
+    /// </summary>
+    const int TypeAccueil = 4;
+
     Task<int> Delete(int IDGuichet);
     /// <summary>
     /// Obtenir le lib et le code du guichet a partir de l'IDInscription
@@ -27,11 +48,11 @@
     /// <param name="Statut_Guichet">Statut du guichet</param>
     /// <param name="Type_Guichet">
     /// TYPE_GUICHET:
-    ///          0 ARRIVEE,
-    ///          1 DEPART,
-    ///          2 ATTENTE,
-    ///          3 SORTIE,
-    ///          4 ACCUEIL
+    ///          0 <see cref="TypeArrivee"/>,
+    ///          1 <see cref="TypeDepart"/>,
+    ///          2 <see cref="TypeAttente"/>,
+    ///          3 <see cref="TypeSortie"/>,
+    ///          4 <see cref="TypeAccueil"/>
     /// </param>
     /// <param name="Date_Creation">Date de création du guichet</param>
     /// <param name="Date_Modification">Date de modification du guichet</param>
@@ -50,13 +71,26 @@
     /// 1: tous les enregistrement sauf ceux mis en veille et supprimé
     /// n'importe qu'elle autre valeur sélectionne suivant le statut passé.
     /// </param>
-    /// <param name="Type">Type du guichet</param>
+    /// <param name="Type">
+    /// Type du guichet:
+    ///          <see cref="TypeArrivee"/>,
+    ///          <see cref="TypeDepart"/>,
+    ///          <see cref="TypeAttente"/>,
+    ///          <see cref="TypeSortie"/>,
+    ///          <see cref="TypeAccueil"/>
+    /// </param>
     /// <param name="IDFSite">Identifiant du site</param>
     /// <param name="Libelle_Guichet">Libellé du guichet</param>
     /// <param name="Code_Guichet">Code du guichet</param>
     Task<IEnumerable<SelectGuichetResult>> SelectBy(int? IDGuichet, string Lng, int? IDFCompte, int? Statut, int? Type, int? IDFSite, string Libelle_Guichet, string Code_Guichet);
     /// <summary>
     /// A device id narrows the counters to those shown on that device.
+    /// Type is one of the counter types:
+    ///          <see cref="TypeArrivee"/>,
+    ///          <see cref="TypeDepart"/>,
+    ///          <see cref="TypeAttente"/>,
+    ///          <see cref="TypeSortie"/>,
+    ///          <see cref="TypeAccueil"/>
     /// </summary>
     Task<IEnumerable<SelectGuichetForDisplayResult>> SelectGuichetForDisplay(int? IDFCompte, int? IDFDevice, string Lng, int? Statut, int? Type, int? IDFSite);
     /// <summary>
@@ -75,11 +109,11 @@
     /// <param name="Statut_Guichet">Statut du guichet</param>
     /// <param name="Type_Guichet">
     /// TYPE_GUICHET:
-    ///          0 ARRIVEE,
-    ///          1 DEPART,
-    ///          2 ATTENTE,
-    ///          3 SORTIE,
-    ///          4 ACCUEIL
+    ///          0 <see cref="TypeArrivee"/>,
+    ///          1 <see cref="TypeDepart"/>,
+    ///          2 <see cref="TypeAttente"/>,
+    ///          3 <see cref="TypeSortie"/>,
+    ///          4 <see cref="TypeAccueil"/>
     /// </param>
     /// <param name="Date_Creation">Date de création du guichet</param>
     /// <param name="Date_Modification">Date de modification du guichet</param>
